When the device's configuration service turns down the scanner profile import, the app gives up after one try. It also leaves the copied profile on external storage, and at the next start that file is taken for an installed profile and reported as success, although nothing was imported. A failed import should be tried again, up to three times in all with a ten-second pause between tries. The completion callback should report failure only after the last try. A failed import should leave nothing behind that looks installed, so a later start can import again.

The import ends today with a single ordered broadcast. The profile is already copied to its destination by then, the broadcast goes out with a result receiver that holds the completion callback directly, and isInstalled becomes true right after the send. Nothing in that sequence comes back to the manager. If the configuration service answers with anything other than RESULT_OK, the caller hears false and the manager learns nothing.

That matters because two pieces of state now claim something untrue. The first is isInstalled, which stays true for the life of the process, so a later call skips the import. The second lasts longer: the copied file. NeedsCopy returns true only when the destination is missing or its length differs from the source, and a profile found in place counts as success for the callback. After a rejected import the copy has the source's length, so the next start finds it in place.

A concrete case shows it. Take a source profile of 2048 bytes and a service that answers with result code 0. Under the present lines the copy is written, one request is sent, the callback gets false and isInstalled stays true. After an app restart, source and destination are both 2048 bytes, NeedsCopy gives false, and the callback gets true for a profile the service never accepted.

The Android scanner service builds this manager with an installed flag and a completion callback. It probably remembers a true from that callback and passes it back as the flag later. If so, the false success is permanent, because the import is then never started again. That makes the leftover copy at least as important as the missing second try, and I treat the two as one problem: what happens after an import fails.

For the retry I want the manager to decide, since it owns the path, the flag and the callback. The receiver already takes an Action<bool> for the outcome, so I hand it a small lambda instead of the caller's callback. The lambda passes the outcome to HandleImportResultAsync together with the intent, the path and the attempt number. The receiver's constructor keeps its signature, and only the comment that names its creator needs mending.

The alternative is to loop inside the receiver. I reject that because the receiver would then need the intent, the path and the flag as well, and would wait between tries while its broadcast may still be open. In the manager, the first await returns control to the receiver, so it can finish its own broadcast while the pause runs.

Sending moves into SendImportRequest with the arguments it has now, including the initial code of -1. The intent is built once and reused, because every attempt asks for exactly the same thing: same component, same path, same overwrite extra. Since the result starts at RESULT_OK, a retry happens only if something along the way sets another code or the receiver itself reports a failure. That meaning of success stays as it is.

I settle on three attempts and ten seconds. A service that is busy or still starting probably recovers in that time, and a profile that is really refused costs only two extra pauses. I do not make these constructor parameters: the one construction I know of has no reason to choose different values, and constants are easy to promote later.

With the new lines, the 2048-byte example goes like this. Attempt 1 returns 0, the manager waits ten seconds and sends attempt 2, which also returns 0. After another ten seconds attempt 3 returns 0 as well. Since 3 is not below MaxImportAttempts, the copy is deleted, isInstalled becomes false and the callback gets a single false. At the next start the destination is missing, so NeedsCopy gives true and the import runs again. If the codes are 0 and then -1, the callback gets only true, after the second attempt, where today it gets false.

The order of the final cleanup matters. I delete the copy first and clear isInstalled second. As long as the flag is set, another import that checks it stays out, so nobody can write a fresh copy that I then remove. Because of that I do not need to take importLock here. The first send happens before the flag is set, but a final failure can only follow at least one ten-second pause, so the set does not overtake the clear in practice.

A request that cannot be sent at all has the same leftover problem. If the first broadcast throws, the copy is already on disk, so I discard it and rethrow, and the existing catch still deals with the exception. If a repeated send throws, I log it and go straight to the cleanup and the false report; a broadcast that the platform refuses to send is unlikely to work seconds later. Deleting can fail too, so DiscardProfileCopy logs its own exception instead of hiding the original one or stopping the callback.

Removing the file has a cost: if something on the device reads it independently of the import request, it no longer finds it after three failures. I accept that, because the callback has reported failure and a file that contradicts the report is the root of the problem. A marker file beside the profile would keep the copy, but it adds a second stored state that must be kept in step. An earlier profile at that path is not lost by the deletion, as the copy step has already overwritten it.

One limitation remains. While retries are running, isInstalled is still true, so another import call in the same process is told the profile is installed. This already holds between sending and the result today, and the pauses stretch that window. Clearing the flag between attempts would be no better, because a second import would then find the copy with the source's length in place, report success and set the flag again alongside the retries. I mend the comment at the flag so that it says when the flag is cleared again.

Callers notice three things: failure arrives later, it arrives only after the last attempt, and the copy is gone afterwards. Success on the first attempt still reports true once. Tests should pin down that three failures give exactly one false, a missing destination file and a cleared flag; that a failure followed by success gives only true and keeps the file; and that an exception from the first send removes the copy and reports false without a second attempt. The pause is worth making controllable in such a test if the project has a pattern for that, which still has to be checked.

@@ -4,8 +4,11 @@
  * Initialize may start ImportDataProfileAsync in the background. It then sends a claim broadcast
  * that turns the trigger on, and then runs the caller's action. The import copies the profile to
  * external storage and asks the configuration service to import it with an ordered broadcast.
- * ImportResultReceiver then reports the outcome through onProfileInstallationComplete and queues a
- * reboot dialog. Concurrent imports share the isInstalled flag and importLock, so only one copy
+ * ImportResultReceiver queues a reboot dialog on success and hands the outcome back to the manager.
+ * The manager sends a failed import again a limited number of times before it reports the final
+ * outcome through onProfileInstallationComplete. After the last failure it removes the copy, so a
+ * later start can import again.
+ * Concurrent imports share the isInstalled flag and importLock, so only one copy
  * and broadcast runs at a time.
  */
 using System;
@@ -35,14 +38,20 @@
     private const string EzServiceClass = "com.honeywell.tools.ezconfigservice.EzConfigService";
 
     /// <summary>
+    /// How many times one import is sent at most, and the pause before it is sent again.
+    /// </summary>
+    private const int MaxImportAttempts = 3;
+    private static readonly TimeSpan ImportRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Serializes ControlScanner, so enable and disable claim broadcasts go out one at a time.
     /// </summary>
     private readonly object controlScannerLock = new();
     private readonly IDialogService dialog;
     /// <summary>
     /// Called with true when the profile is found in place or imported. Called with false when the
-    /// source is missing, an exception is thrown, or the import result is not OK. It is handed to
-    /// ImportResultReceiver, which reports the result of a sent import.
+    /// source is missing, an exception is thrown, or the last import attempt fails. For an import
+    /// that was sent, HandleImportResultAsync makes the call.
     /// </summary>
     private readonly Action<bool>? onProfileInstallationComplete;
     /// <summary>
@@ -57,7 +66,7 @@
     /// Creates a new Honeywell scanner manager.
     /// </summary>
     /// <param name="installed">Indicates whether the Honeywell profile is already installed.</param>
-    /// <param name="onProfileInstallationComplete">Optional callback invoked after the profile installation attempt, with success flag.</param>
+    /// <param name="onProfileInstallationComplete">Optional callback invoked after the last profile installation attempt, with success flag.</param>
     public HoneywellScannerManager(bool installed = false, Action<bool>? onProfileInstallationComplete = null)
     {
         // Resolved here because ImportResultReceiver later needs it to queue the reboot dialog;
@@ -171,18 +180,19 @@
             intent.PutExtra("path", destPath);
             intent.PutExtra("overwrite", true); // visible hint we want overwriting
 
-            // ordered broadcast reduces background limitations on modern Android
-            Application.Context.SendOrderedBroadcast(
-                intent,
-                receiverPermission: null,
-                resultReceiver: new ImportResultReceiver(logging!, dialog, onProfileInstallationComplete),
-                scheduler: null,
-                initialCode: (Result)(-1), // RESULT_OK
-                initialData: null,
-                initialExtras: null);
-
-            // Set as soon as the broadcast is sent, before the receiver reports a result, so later
-            // calls in this process skip the import.
+            try
+            {
+                SendImportRequest(intent, destPath, attempt: 1);
+            }
+            catch
+            {
+                // The request never went out, so the copy must not pass for an installed profile.
+                DiscardProfileCopy(destPath);
+                throw;
+            }
+
+            // Set as soon as the first broadcast is sent, before the receiver reports a result, so
+            // later calls in this process skip the import. Cleared again when the last attempt fails.
             isInstalled = true;
         }
         catch (Exception ex)
@@ -199,6 +209,73 @@
             // Released in finally, so an early return or an exception never leaves later imports
             // waiting on the lock.
             importLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the import request. The attempt number, starting at 1, travels with the result
+    /// receiver, so HandleImportResultAsync knows whether another attempt is left.
+    /// </summary>
+    private void SendImportRequest(Intent intent, string profilePath, int attempt)
+    {
+        // ordered broadcast reduces background limitations on modern Android
+        Application.Context.SendOrderedBroadcast(
+            intent,
+            receiverPermission: null,
+            resultReceiver: new ImportResultReceiver(logging!, dialog,
+                success => _ = HandleImportResultAsync(success, intent, profilePath, attempt)),
+            scheduler: null,
+            initialCode: (Result)(-1), // RESULT_OK
+            initialData: null,
+            initialExtras: null);
+    }
+
+    /// <summary>
+    /// Reports a successful import. A failed one is sent again after a pause while attempts are
+    /// left; after the last one the copy is removed and false is reported.
+    /// </summary>
+    private async Task HandleImportResultAsync(bool success, Intent intent, string profilePath, int attempt)
+    {
+        if (success)
+        {
+            onProfileInstallationComplete?.Invoke(true);
+            return;
+        }
+
+        logging?.Debug(this, $"Profile import attempt {attempt} of {MaxImportAttempts} failed.", null, nameof(HandleImportResultAsync));
+        if (attempt < MaxImportAttempts)
+        {
+            try
+            {
+                await Task.Delay(ImportRetryDelay).ConfigureAwait(false);
+                SendImportRequest(intent, profilePath, attempt + 1);
+                return;
+            }
+            catch (Exception ex)
+            {
+                logging?.Error(this, "Sending the profile import again failed", ex, nameof(HandleImportResultAsync));
+            }
+        }
+
+        // The flag is cleared last: while it is set, no other import writes a new copy.
+        DiscardProfileCopy(profilePath);
+        isInstalled = false;
+        onProfileInstallationComplete?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Deletes the copied profile, because NeedsCopy takes a file of the same length for an
+    /// installed one. A failure is logged, not thrown.
+    /// </summary>
+    private void DiscardProfileCopy(string profilePath)
+    {
+        try
+        {
+            File.Delete(profilePath);
+        }
+        catch (Exception ex)
+        {
+            logging?.Error(this, "Removing the copied profile failed", ex, nameof(DiscardProfileCopy));
         }
     }
 
@@ -261,7 +338,7 @@
     private readonly Action<bool>? onComplete;
 
     /// <summary>
-    /// Holds the dependencies passed by ImportDataProfileAsync, so the result can still be reported
+    /// Holds the dependencies passed by SendImportRequest, so the result can still be reported
     /// after that method has returned.
     /// </summary>
     public ImportResultReceiver(ILoggingService log, IDialogService dialog, Action<bool>? onComplete)
